OnGUI spells out the same work twice in two spots. The scroll view is opened by two identical calls that differ only in whether the returned position is kept. The two title kinds repeat the same case body with only the style name changed. Collapse both so later changes touch one place, with no change in behaviour.

OnGUI opens the scroll view with an if/else on noScrollPlatformList.Contains(Application.platform). Both branches call GUILayout.BeginScrollView with the same scrollPosition, width and height options. The only difference is that the first branch assigns the result back to scrollPosition and the else branch throws it away. Any later tweak to the layout options has to be made twice, and the two copies can drift apart. The indentation after the else also makes it look as if the following lines belong to that branch, though they don't.

The line parser's switch has the same problem on a smaller scale. Cases "1" and "2" both pick a style named "title" followed by the kind, then take parts[1] as the text.

For the scroll view, I'll call BeginScrollView once and keep its result in a local. Then, only on the no-scroll platforms, I copy that local into scrollPosition. This keeps exactly what the comment above describes: desktop and web players take the position the scroll view reports, and elsewhere Update's inertia alone sets scrollPosition. For the titles, I'll fall through from case "1" into case "2" and build the style name as "title"+parts[0]. Only these two cases reach that code, so the lookup can only ever ask for "title1" or "title2", which are the two custom styles the skin is set up with. I considered folding the image cases in too, but "imagesound" does extra work and the rendering chain further down dispatches on parts[0] separately. Merging those would change how a bare "image" or "imagesound" line with no colon is handled, so I'll leave them alone.

Some examples. "1:Fractions" still gets style title1 and text "Fractions". "2:Example" still gets title2 and "Example". "3:x" matches no case, so it stays a plain label reading "3:x", the same as now. On a WindowsPlayer, scrollPosition is still overwritten by the scroll view's return value. On any other platform it is still left to Update.

A test should check that lines of kind 1 and 2 still resolve to the matching title styles. It should also check that a line with an unknown kind keeps its full text.

@@ -91,10 +91,9 @@
 		GUI.BeginGroup(contentRect);
 		// Only on these platforms is the returned position kept; elsewhere it is discarded so
 		// Update's inertia alone sets scrollPosition.
+		Vector2 shownPosition = GUILayout.BeginScrollView(scrollPosition,GUILayout.Width(contentRect.width),GUILayout.Height(contentRect.height));
 		if(noScrollPlatformList.Contains(Application.platform))
-			scrollPosition = GUILayout.BeginScrollView(scrollPosition,GUILayout.Width(contentRect.width),GUILayout.Height(contentRect.height));
-		else
-			GUILayout.BeginScrollView(scrollPosition,GUILayout.Width(contentRect.width),GUILayout.Height(contentRect.height));
+			scrollPosition = shownPosition;
 			GUILayout.BeginVertical();
 			foreach(string label in content){
 				GUIStyle style = skin.label;
@@ -106,11 +105,8 @@
 				if(parts.Length>1){
 					switch(parts[0]){
 						case "1":
-							style = skin.GetStyle("title1");
-							toWrite = parts[1];
-							break;
 						case "2":
-							style = skin.GetStyle("title2");
+							style = skin.GetStyle("title"+parts[0]);
 							toWrite = parts[1];
 							break;
 						case "image":
